Four private fields in `Vermittler3P` are named after something other than what they hold. The two behind the § 34d insurance broker and insurance agent flags speak of real estate. The two behind the register entries for financial investment and real-estate loan intermediaries have names unrelated to either entry. The properties return correct values today, but anyone working inside the class from the field names will pick the wrong value, and the compiler will not object. The names should say what is stored, with comments to match. Public properties, their metadata and their values must stay as they are.

The four properties concerned are plain pass-throughs, and each getter and setter pair agrees on one field. `VersicherungsmaklerGemP34dAbs1GewO` uses `_gewoImmobilienMakler34d`, `VersicherungsvertreterGemP34dAbs1GewO` uses `_gewoImmobilienVertreter34d`, and the two `ZustaendigeStelleEintragung...` properties use `_insurTechConsultantGesetzlicherVertreter` and `_insurTechNichtOrginaerFuerEVP`. No caller gets a wrong value from this today. The defect is in what the names claim, so I treat it as a latent fault and correct it without touching results.

The 34d pair misleads because it sounds plausible. The property says insurance broker, the field says real-estate broker, and a few lines further down `_gewoImmobiliendarlehenVermittlung34i` really does concern real-estate loans. Someone adding logic inside the class who needs the real-estate permission could easily reach for `_gewoImmobilienMakler34d` and get the insurance flag. Both are `Boolean?`, so the compiler accepts it and the mistake only shows up as a wrong statement about an intermediary's trade licence.

The register pair is worse in a different way: its names give no hint at all of which entry is meant. The only guide at the declarations is the comment on the fields, which says they back two properties "in that order, regardless of their own names". That makes correctness depend on declaration order and on reading the comment. Both fields are `Registereintrag3P`, so swapping them compiles as well, and the entry for financial investment intermediaries would appear as the one for real-estate loan intermediaries.

More comments would be the smaller step, but the comments already there are a workaround for the names, and they do not help at the point where a field is used. Renaming the properties to suit the fields would be wrong, since the property names carry the actual meaning and are the public surface. Auto-properties would remove the fields altogether, but then these four would look different from the neighbouring properties, which all use an explicit field. Renaming the private fields is the narrowest cure.

For the flags I keep the `_gewo` prefix and the paragraph suffix, because the neighbours `_gewoVermittlung34f1S1` and its siblings follow that pattern. That gives `_gewoVersicherungsmakler34d` and `_gewoVersicherungsvertreter34d`. For the register entries I use the property name with a lower-case first letter, as `_ihk` does for `IHK` in spirit. The results are long, but they cannot be confused with each other, which is the point here.

Take an intermediary where `VersicherungsmaklerGemP34dAbs1GewO` is set to true and the agent flag is never set. Under the present lines `_gewoImmobilienMakler34d` holds true, the broker property returns true and the agent property returns null. Under the new lines `_gewoVersicherungsmakler34d` holds true and both properties return exactly the same. Likewise, if an entry A is assigned to `ZustaendigeStelleEintragungFinanzanlagenvermittler` and B to `ZustaendigeStelleEintragungImmobiliendarlehensvermittler`, each property hands back its own reference before and after.

The comments have to move with the names. The remark about the next two fields being paired by order becomes false and goes, as do the notes in the accessors that name the old fields. The explanation of the three states of the nullable flags remains valid and stays, since unset is still different from false. The attributes on the properties keep their arguments. The fields are private, so no other class can refer to them in ordinary code. Only reflection over private field names could notice, which is improbable but worth a quick text search for the four old names.

The risk in the change itself is crossing a pair, precisely because the types match and the compiler stays silent. A test should therefore set the two flags to different values, true and false, and check that each property returns its own. It should do the same with two distinct `Registereintrag3P` instances, comparing by reference. On a fresh object all four should still read null. Setting only one of a pair and checking that the other stays null would catch a setter that writes to the wrong field.

@@ -33,28 +33,22 @@
 		private String _mobil;
 		/// <summary>
 		/// The six nullable flags have three states. A test such as == true treats an unset flag
-		/// like false, so callers must choose how null is handled. This field backs
-		/// VersicherungsmaklerGemP34dAbs1GewO.
-		/// </summary>
-		private Boolean? _gewoImmobilienMakler34d;
-		/// <summary>
-		/// Backs VersicherungsvertreterGemP34dAbs1GewO.
-		/// </summary>
-		private Boolean? _gewoImmobilienVertreter34d;
+		/// like false, so callers must choose how null is handled.
+		/// </summary>
+		private Boolean? _gewoVersicherungsmakler34d;
+		private Boolean? _gewoVersicherungsvertreter34d;
 		private Boolean? _gewoVermittlung34f1S1;
 		private Boolean? _gewoVermittlung34f1S2;
 		private Boolean? _gewoVermittlung34f1S3;
 		private Boolean? _gewoImmobiliendarlehenVermittlung34i;
 
 		/// <summary>
-		/// _ihk backs IHK. The next two fields back
-		/// ZustaendigeStelleEintragungFinanzanlagenvermittler and
-		/// ZustaendigeStelleEintragungImmobiliendarlehensvermittler, in that order, regardless of
-		/// their own names.
+		/// The three register entries. Each field is named after the property it backs. All three
+		/// share one type, so the compiler does not notice when two of them are mixed up.
 		/// </summary>
 		private Registereintrag3P _ihk;
-		private Registereintrag3P _insurTechConsultantGesetzlicherVertreter;
-		private Registereintrag3P _insurTechNichtOrginaerFuerEVP;
+		private Registereintrag3P _zustaendigeStelleEintragungFinanzanlagenvermittler;
+		private Registereintrag3P _zustaendigeStelleEintragungImmobiliendarlehensvermittler;
 
 		private String _definoZertifikatsnummer;
 		/// <summary>
@@ -202,17 +196,15 @@
 		[Fall3PProp(NameGUI = "", PfadGUI = "", Kommentar = "", DatenTyp = "Boolean (nullbar)")]
 		public Boolean? VersicherungsmaklerGemP34dAbs1GewO
 		{
-			// Reads and writes _gewoImmobilienMakler34d, so a field and its property must be
-			// renamed together to stay paired.
-			get { return this._gewoImmobilienMakler34d; }
-			set { this._gewoImmobilienMakler34d = value; }
+			get { return this._gewoVersicherungsmakler34d; }
+			set { this._gewoVersicherungsmakler34d = value; }
 		}
 
 		[Fall3PProp(NameGUI = "", PfadGUI = "", Kommentar = "", DatenTyp = "Boolean (nullbar)")]
 		public Boolean? VersicherungsvertreterGemP34dAbs1GewO
 		{
-			get { return this._gewoImmobilienVertreter34d; }
-			set { this._gewoImmobilienVertreter34d = value; }
+			get { return this._gewoVersicherungsvertreter34d; }
+			set { this._gewoVersicherungsvertreter34d = value; }
 		}
 
 		[Fall3PProp(NameGUI = "", PfadGUI = "", Kommentar = "", DatenTyp = "Boolean (nullbar)")]
@@ -257,17 +249,15 @@
 		[Fall3PProp(NameGUI = "", PfadGUI = "", Kommentar = "", DatenTyp = "Registereintrag3P", MaxValue = "", MinValue = "")]
 		public Registereintrag3P ZustaendigeStelleEintragungFinanzanlagenvermittler
 		{
-			// Getter and setter both use _insurTechConsultantGesetzlicherVertreter.
-			get { return this._insurTechConsultantGesetzlicherVertreter; }
-			set { this._insurTechConsultantGesetzlicherVertreter = value; }
+			get { return this._zustaendigeStelleEintragungFinanzanlagenvermittler; }
+			set { this._zustaendigeStelleEintragungFinanzanlagenvermittler = value; }
 		}
 
 		[Fall3PProp(NameGUI = "", PfadGUI = "", Kommentar = "", DatenTyp = "Registereintrag3P", MaxValue = "", MinValue = "")]
 		public Registereintrag3P ZustaendigeStelleEintragungImmobiliendarlehensvermittler
 		{
-			// Getter and setter both use _insurTechNichtOrginaerFuerEVP.
-			get { return this._insurTechNichtOrginaerFuerEVP; }
-			set { this._insurTechNichtOrginaerFuerEVP = value; }
+			get { return this._zustaendigeStelleEintragungImmobiliendarlehensvermittler; }
+			set { this._zustaendigeStelleEintragungImmobiliendarlehensvermittler = value; }
 		}
 
 		[Fall3PProp(NameGUI = "", PfadGUI = "", Kommentar = "", DatenTyp = "String", MaxValue = "", MinValue = "")]
